Optional values in the analysis details are handled in an old, long-winded way. The analysis time, rack ID and tube ID are unwrapped and wrapped again just to be copied, presence is tested in two different styles, and the rule for an unknown rack or tube number is spelled out separately for each number. A reader has to check that all these spellings agree. Please make this code say plainly what it means, with each rule stated once. Nothing should change for callers: copies, position and rack texts, the counted mode and the open-mode answer must stay exactly as they are.

The awkwardness is all about nullable values. In the copy constructor, `analyseTime`, `rackID` and `tubeID` each go through a conditional that checks for null, takes `.Value` out, and wraps it in a new nullable, with null as the other branch. That reads as if something delicate were going on, as if a plain assignment might share state between the copy and the source.

It would not. A nullable `DateTime` or `int` is itself a value type, so assigning it copies both the presence flag and the value. With `src.rackID` equal to 3, the present line builds a new nullable holding 3, and `this.rackID = src.rackID` also yields 3. With `src.rackID` null, both yield null. The same holds for the time, including the kind carried inside the `DateTime`. The reagents are different: they are cloned because they are objects, and that step stays as it is. With the plain assignments next to it, the contrast between values and objects is easier to see.

The second symptom is in the position texts. `GetTubePosString` decides twice, once per number, whether to print the number or "??", and `GetRackString` makes the same decision a third time with an if and a fallback return. It is one rule, and changing the placeholder today means finding three literals. I want that rule in one small private method that takes an `int?` and returns its text.

The third is the question of whether there is any numeric position at all. `GetTubePosString` asks it as two comparisons with null, while `IsOpenMode` asks it as two negated `HasValue` tests, one of them without the `this.` prefix used beside it. These are the same condition in two dialects. A private `HasRackOrTubeID` lets both methods ask it in the same words, and the negation at each call gives back exactly "neither is set".

I consider using the null-coalescing operator for the placeholder, but the number has to become text first, and calling `ToString` on an empty nullable gives an empty string, not null. Something like `rackID.ToString() ?? "??"` would therefore never reach the placeholder, and a missing rack would print as nothing. An explicit `HasValue` test is the right form. I also stay away from newer syntax such as string interpolation, because the language version the project builds with would still have to be checked, and `string.Format` is already clear here.

Working through the texts: rack 3 with no tube passes the guard, and the two parts come out as "3" and "??", so the result is "3-??" under both forms. No rack with tube 5 gives "??-5" either way. With both missing, the guard returns the empty string before any formatting happens, and that order has to be kept; otherwise the answer would turn into "??-??". `GetRackString` has no such guard, so it keeps answering "??" for a missing rack and "3" for rack 3.

One detail deserves care: number formatting. Calling `ToString()` on a nullable int that has a value delegates to the parameterless `ToString()` of the int, so the new method calls that same overload on `part.Value`. Passing an invariant culture would look tidier, but it could change the sign text of a negative number under some cultures, and this work should not alter any output. Zero is also a real value and not a missing one: rack 0 prints as "0" before and after, since only presence is tested.

For `IsOpenMode`, an empty rack code with neither number set gives true in both forms. An empty code with tube 5 gives false, because `HasRackOrTubeID` is true and gets negated. A non-empty rack code still short-circuits to false. The rack identifier plays no part in either form, so the method's existing description remains correct.

`CountedAnalyzeMode` is the same habit on a smaller scale: an if, a block and a second return to choose between two strings based on whether a time exists. A single conditional expression on `HasValue` says it directly. Mode "CBC" with a time set still gives "CBC", and with no time it still gives the empty string. Elsewhere in the program, code relies on `AnalyseTime` being null to tell uncounted samples apart, so the meaning of that null must not drift.

Both helpers stay private, and neither is a data member, so they add nothing to the serialized contract. No public signature moves. A test should pin the four combinations of rack and tube for `GetTubePosString`, both cases of `GetRackString`, `IsOpenMode` with each of its three inputs set alone, and a copy made from a source with all three nullables empty and again with all three set. Rack 0 is worth its own case, since it is the value most easily mistaken for a missing one.

@@ -81,15 +81,15 @@
             this.instrumentType = src.instrumentType;
             this.laboratoryName = src.laboratoryName;
             this.tester = src.tester;
-            this.analyseTime = (src.analyseTime != null) ? new DateTime?(src.analyseTime.Value) : null;
+            this.analyseTime = src.analyseTime;
             // Each reagent is cloned so editing the copy's reagents never touches the source; Cast
             // throws InvalidCastException if any Clone returns something that is not a
             // ReagentObject.
             this.reagents = src.reagents.Select(r => r.Clone()).ToList().Cast<ReagentObject>()
                                         .ToList();
 
-            this.rackID = (src.rackID != null) ? new int?(src.rackID.Value) : null;
-            this.tubeID = (src.tubeID != null) ? new int?(src.tubeID.Value) : null;
+            this.rackID = src.rackID;
+            this.tubeID = src.tubeID;
             this.rackCode = src.rackCode;
             this.rackIdentifier = src.rackIdentifier;
             this.lJQCRetrospects = src.lJQCRetrospects.Select(r => r.Clone()).ToList().Cast<LJQCRetrospect>()
@@ -340,12 +340,7 @@
         {
             get
             {
-                if (this.analyseTime != null)
-                {
-                    return this.analyseMode;
-                }
-
-                return string.Empty;
+                return this.analyseTime.HasValue ? this.analyseMode : string.Empty;
             }
         }
 
@@ -447,15 +442,15 @@
         /// </summary>
         public string GetTubePosString()
         {
-            if (this.RackID == null && this.TubeID == null)
+            if (!this.HasRackOrTubeID())
             {
                 return string.Empty;
             }
 
             return string.Format(
                 "{0}-{1}",
-                this.RackID == null ? "??" : this.RackID.ToString(),
-                this.TubeID == null ? "??" : this.TubeID.ToString());
+                FormatPositionPart(this.rackID),
+                FormatPositionPart(this.tubeID));
         }
 
         /// <summary>
@@ -463,12 +458,7 @@
         /// </summary>
         public string GetRackString()
         {
-            if (this.RackID != null)
-            {
-                return this.RackID.ToString();
-            }
-
-            return "??";
+            return FormatPositionPart(this.rackID);
         }
 
         /// <summary>
@@ -477,7 +467,25 @@
         /// </summary>
         public bool IsOpenMode()
         {
-            return string.IsNullOrEmpty(this.rackCode) && !this.rackID.HasValue && !tubeID.HasValue;
+            return string.IsNullOrEmpty(this.rackCode) && !this.HasRackOrTubeID();
+        }
+
+        /// <summary>
+        /// Gives the text of one rack or tube number, or "??" when it is not set. Zero counts as
+        /// a set number and prints as "0".
+        /// </summary>
+        private static string FormatPositionPart(int? part)
+        {
+            return part.HasValue ? part.Value.ToString() : "??";
+        }
+
+        /// <summary>
+        /// True when at least one of the rack ID and the tube ID is set; the rack code and the
+        /// rack identifier are not checked.
+        /// </summary>
+        private bool HasRackOrTubeID()
+        {
+            return this.rackID.HasValue || this.tubeID.HasValue;
         }
     }
 }
